When a player continues a failed play, the only thing in-game data can go back to is the starting character level. Earned exp, jewels, score, grade counts and enemy counts have no earlier point to return to, so a replayed stretch can count twice in the result and the payout. We want the play's totals to be markable at a chosen point and returnable to it, more than once. The caller should learn when no point is marked. A fresh reset must forget the mark. Life, bought items, stars, the buff and the boss-raid selection stay untouched.

The in-game data already knows about continuing, but only in one respect. The comment above mainOrignLevel and subOrignLevel says that on a continue the levels raised during that play have to be reset, and that these two variables are the reference for it. Nothing there does the same for the totals of the play, so a continue has a level to fall back to and no score, grade or enemy count to fall back to.

The only other tool at hand is Init, and it is too blunt. It puts excellentCount, niceCount, clearCount and missCount to zero and switches underPower off, which is right for a new play and wrong for a continue. The caller can therefore either keep everything, including the failed stretch, or lose everything, including the stretches that were cleared properly. There is no state in between.

This matters because the totals do not stay inside this object. DataManager passes gainExp to SaveExp and gainJewel to SaveJewel on the account, and ResultUI works out a score from the grade counts at 50 for an excellent, 30 for a nice and 5 for a clear. A stretch that is counted twice is thus not only a wrong number on a screen; it probably ends up as exp and jewels the player did not earn.

Take a play that has 2 excellent and 1 nice when a new stretch begins, which is worth 130 by the ResultUI weights. The failed attempt adds one nice and one miss, then the player continues and clears the same stretch with a nice. With the present lines the counts end at 2 excellent, 3 nice and 1 miss, so the score is 190. If the point before the stretch is saved and restored, they end at 2 excellent, 2 nice and 0 miss, and the score is 160, the same as clearing it at the first try.

I put the copy in a small class of its own, InGameCheckpoint, which takes the values in its constructor and writes them back in ApplyTo. The alternative that the code itself suggests is to follow mainOrignLevel and add one more public field per total. That would mean nine loose fields next to the live ones, any of which a caller could set by mistake, and no clean way to say that nothing is saved. With one reference, null says exactly that.

Another route would be to move the live totals into their own object and swap it on a continue. That is tidier on paper, but callers read and write excellentCount, gainScore, gainJewel and the others directly on the in-game data, and some of them are tests. Those names have to stay where they are, so copying nine integers in and out is the compatible choice, and the cost is nothing at the rate a player continues.

What belongs in the copy is whatever accumulates while playing a stretch: the three gains, the four grade counts, and the created and killed enemy counts. The two enemy counts have to travel together. If only the killed count went back, the difference between them would grow by the kills of the failed attempt, and any code that compares the two, which probably exists, would wait for enemies that are already gone.

I deliberately leave several things out. Life is decided by the continue itself, since MaxLife sets currentLife to zero and recomputes it, and a player who continues should hardly come back with whatever life was left at the start of the stretch. Bought items are a purchase, and taking them away on a continue would be unfair. The star count is set by ResultUI at the end, so it has no meaningful value mid-play. The buff and the boss-raid selection are state rather than totals.

RestoreCheckpoint returns a bool. With nothing saved it returns false and leaves every total alone, which lets the continue flow pick its own fallback. I prefer that to quietly zeroing the totals, because zero is a plausible looking result and would hide a missing SaveCheckpoint call. Throwing seems too harsh for a state that the player can reach simply by failing before the first point is saved.

The saved point survives a restore. A player may fail the same stretch twice, and in the example above the second continue must lead back to the 2 excellent and 1 nice again, not report that nothing is saved. Since the copy holds plain integers and ApplyTo only reads them, later changes to the live totals cannot leak into it. Saving again simply replaces the older point, so there is always at most one.

Init has to forget the point, otherwise a new play could be rolled back into the totals of the previous one. It does so whatever the bossRaidInfoInit argument is, because that argument only concerns the boss-raid selection and the grade counts are cleared in either case. InGameInit ends by calling Init, so it is covered without a change of its own. The summary on Init gains a sentence, since a caller who runs Init and then tries to restore will get false.

That leads to the one ordering rule for callers. If the present continue flow runs Init(false) to clean up, it must restore instead of calling Init, not after it; I still have to check how that flow is arranged. Likewise a restore should happen when the field is clear, because enemies still alive from the failed attempt would add their kills on top of the earlier numbers. I state this in the summary of RestoreCheckpoint, as the data object has no means of enforcing it.

The restore also reaches no further than this object. If exp or jewels were already paid into the account during the stretch, going back here would not take them out again. The use in DataManager suggests that the payout happens from the accumulated gains, probably once at the end, so I accept that limit. Everyone who never saves a point sees no difference at all: the new reference stays null and the existing fields behave as before.

A test should set all nine totals to distinct values, save, change every one, restore, and compare each, since a crossed pair such as niceCount and clearCount is the likeliest slip in this kind of copying. It should then change them and restore a second time. Further cases are a restore without a save, which returns false and leaves the totals as they were, a restore after Init with both argument values, and a check that currentLife and buyItemList keep their values across a restore.

@@ -76,6 +76,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Copy of the running totals of a play at one point, so that a continue can go back to it.
+	/// Life, bought items, the star count, the buff and the boss-raid selection are not part of it.
+	/// </summary>
+	public class InGameCheckpoint
+	{
+		//	획득 기록
+		private int gainExp;
+		private int gainJewel;
+		private int gainScore;
+
+		//	등급별 클리어 횟수
+		private int excellentCount;
+		private int niceCount;
+		private int clearCount;
+		private int missCount;
+
+		//	적 생성 횟수, 죽은 횟수
+		private int createEnemyCount;
+		private int killEnemyCount;
+
+		public InGameCheckpoint(InGameData data)
+		{
+			gainExp = data.gainExp;
+			gainJewel = data.gainJewel;
+			gainScore = data.gainScore;
+
+			excellentCount = data.excellentCount;
+			niceCount = data.niceCount;
+			clearCount = data.clearCount;
+			missCount = data.missCount;
+
+			createEnemyCount = data.createEnemyCount;
+			killEnemyCount = data.killEnemyCount;
+		}
+
+		/// <summary>
+		/// Writes the stored totals back. The copy itself is unchanged and can be applied again.
+		/// </summary>
+		public void ApplyTo(InGameData data)
+		{
+			data.gainExp = gainExp;
+			data.gainJewel = gainJewel;
+			data.gainScore = gainScore;
+
+			data.excellentCount = excellentCount;
+			data.niceCount = niceCount;
+			data.clearCount = clearCount;
+			data.missCount = missCount;
+
+			data.createEnemyCount = createEnemyCount;
+			data.killEnemyCount = killEnemyCount;
+		}
+	}
+
 	public class InGameData
 	{	
 		public int mainCharIndex;
@@ -122,6 +177,9 @@
 		public int mainOrignLevel;
 		public int subOrignLevel;
 
+		//	컨티뉴 시 되돌아갈 집계 기록, 저장된 지점이 없으면 null
+		private InGameCheckpoint checkpoint;
+
 		//	보스 레이드
 		public bool isBossRaid;
 		public int bossRaidIndex;
@@ -140,6 +198,7 @@
 		/// <summary>
 		/// The exp baseline is read from the account at this call, so it must run before in-game
 		/// exp is added to the account. Passing false keeps the boss-raid selection across a reset.
+		/// A saved checkpoint is forgotten in either case.
 		/// </summary>
 		public void Init(bool bossRaidInfoInit = true)
 		{
@@ -172,6 +231,9 @@
 			clearCount = 0;
 			missCount = 0;
 
+			//	이전 플레이의 체크포인트 제거
+			checkpoint = null;
+
 			//	저격 버프 초기화
 			underPower = false;
 			underPowerDmgRate = 0.0f;
@@ -200,6 +262,15 @@
             subOrignLevel = 0;
 
 			Init();
+		}
+
+		/// <summary>
+		/// Remembers the gains, grade counts and enemy counts as they are now. Only one point is
+		/// kept, so a later call replaces the earlier one.
+		/// </summary>
+		public void SaveCheckpoint()
+		{
+			checkpoint = new InGameCheckpoint(this);
 		}
 
 		//	함대 전체 맥스 라이프 반환
@@ -300,6 +371,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the totals back to the saved checkpoint, which stays saved for a further continue.
+		/// Returns false and changes nothing when no checkpoint is saved. Enemies of the failed
+		/// attempt should be cleared first, as their kills would be added to the earlier counts.
+		/// </summary>
+		public bool RestoreCheckpoint()
+		{
+			if (checkpoint == null)
+			{
+				return false;
+			}
+
+			checkpoint.ApplyTo(this);
+			return true;
+		}
+
 		//	강화된 레벨 기준으로 리셋
 		public void SetCharacterOrignLevel(int level)
 		{
